The slide-show scene switches screen clearing off when it starts and never switches it back. Any scene that runs after a slide show inherits that setting, which leaves stale frames behind for scenes that expect a cleared screen. A caller also has no way to let a particular slide show clear the screen.

The scene should own the clear-screen setting only while it is actually running. The previous value should come back when it is paused or left. Callers should be able to choose whether a slide show clears the screen, with today's behaviour (no clearing) as the default.

Today `OnEnter` loads the layout named by `slideName` and starts the object manager. It then finds the `TraderSlideShow` on the "Main Camera" object, starts it, and finally assigns `Camera.wantClearScreen = false`. The comment right above that assignment says the scene turns off screen clearing "while it runs". The code only ever does the first half of that. `OnLeave` calls `slideShow.OnLeave()`, clears the object references, unloads the manager and drops it, but it never touches `Camera.wantClearScreen`. `OnPause` and `OnResume` are empty. Since `wantClearScreen` is assigned through the type name, it is probably a static flag that every scene shares. So the slide show's choice leaks into whatever scene comes next.

A concrete case: screen clearing is on before the slide show, so `Camera.wantClearScreen` is true. After `OnEnter` it is false. That part is intended. After `OnLeave` it is still false under the present lines, and the next scene renders without a clear unless it happens to set the flag itself. With the change, the value true is remembered on enter and written back on leave, so the next scene sees true again.

There is also a small gap on the option side. A slide show whose slides are opaque full-screen images gains nothing from clearing. One with transparent parts, or with objects that move, would leave trails. The caller builds the scene with `CreateTraderSlideShowScene` and then sets `slideName` before switching to it. That is the natural moment to also say whether this slide show wants clearing. Right now the value is hard-wired.

I will add a public `ClearScreen` property backed by a `clearScreen` field that defaults to false. A scene that nobody configures therefore behaves exactly as today while it runs. The caller in the game code creates a fresh scene, sets `slideName` and changes scene; it keeps compiling and keeps getting no clearing during the show. The setter also writes straight through to `Camera.wantClearScreen` when the scene is currently active. That way a slide show can toggle clearing mid-run, for example from slide-show logic that holds a reference to the scene, without waiting for a re-enter.

Two private helpers carry the ownership logic. `ApplyClearScreen` stores the current `Camera.wantClearScreen` in `savedClearScreen`, writes the scene's own `clearScreen`, and marks the scene active. `RestoreClearScreen` writes `savedClearScreen` back and clears the active mark, but only when the scene is active. That guard matters for the order pause, then leave, with no resume in between. Without it the restore would run twice. That would happen to be harmless, because the saved value has not changed, but with the guard the second call is a clear no-op rather than something that works by luck.

`OnEnter` calls `ApplyClearScreen` where it used to assign false. `OnLeave` calls `RestoreClearScreen` after the object manager is unloaded and released, so the teardown order of slide show, object references and manager stays as it is. `OnPause` hands the setting back and `OnResume` takes it again. A paused slide show is not the scene that should be deciding how the screen is cleared. On resume the value is captured afresh, so a change another part of the program makes during the pause is what gets restored on the eventual leave.

I considered simply writing `Camera.wantClearScreen = true` in `OnLeave`. That is shorter, but it assumes every other scene wants clearing, and the flag exists precisely because that is not always so. Remembering the previous value makes the slide show neutral towards its neighbours. I also considered leaving pause and resume alone. `OnPause` and `OnResume` are part of this scene's own lifecycle, though, and handling only enter and leave would make the ownership claim in the comments half true again.

The comments need mending. The header currently describes `OnLeave` only as tearing objects down in reverse order. It should also say that the clear-screen setting is restored, and that callers may choose it before entering. The comment "This scene turns off screen clearing while it runs" becomes false once the default can be overridden. It should describe remembering the previous value and applying the scene's own.

One edge case is setting `ClearScreen` before `OnEnter`. The scene is not active, so only the field changes, and `ApplyClearScreen` picks it up on enter. Take a caller that sets `ClearScreen = true` while the global flag is false. Under the new lines the flag is true during the show and false again after `OnLeave`. Setting it while paused likewise changes only the field, and the new value takes effect on resume. Setting it while active changes the global flag immediately. The saved value stays untouched, so leaving still restores whatever was there before the scene entered.

Another edge case is entering the same scene object twice. The game code creates a new scene each time, but nothing stops reuse. `OnLeave` clears the active mark, so a second `OnEnter` saves the value current at that moment, and nothing stale from the first run survives. `OnUpdate` and `OnRender` do not touch the flag, and nothing about how the slide show or the object manager is started or stopped changes.

The property's getter returns the field, not the global flag. It answers "what does this slide show want" rather than "what is the camera doing now". Those two can differ while the scene is paused or inactive, and the field is the one a caller configures.

A test should check four things. First, with the global flag true, entering sets it to false and leaving sets it back to true. Second, with `ClearScreen` set to true beforehand and the flag false, the flag is true during the show and false after leaving. Third, pause followed by leave restores the original value once and leaves it there. Fourth, pause followed by resume re-applies the scene's own value. Setting `ClearScreen` while active should change the flag at once. Setting it while paused should not change the flag until resume.

@@ -3,6 +3,9 @@
  * Camera" object. CreateTraderSlideShowScene is the only way to build one, and slideName must be
  * set before OnEnter, which loads and starts the objects. OnUpdate and OnRender forward to the
  * slide show and the object manager, and OnLeave tears them down in reverse order.
+ * The scene owns the camera's clear-screen setting only while it runs: ClearScreen chooses the
+ * value (off by default), and the previous value is handed back on OnPause and OnLeave and taken
+ * again on OnResume.
  */
 using Sce.PlayStation.Core;
 
@@ -22,6 +25,21 @@
 		protected TraderSlideShow slideShow;
 
 		public string slideName;
+
+		/// <summary>
+		/// Whether the screen is cleared while this slide show runs.
+		/// </summary>
+		protected bool clearScreen = false;
+
+		/// <summary>
+		/// Clear-screen setting in place before this scene took it over.
+		/// </summary>
+		private bool savedClearScreen;
+
+		/// <summary>
+		/// True while this scene owns the clear-screen setting.
+		/// </summary>
+		private bool clearScreenActive;
 	   
 	    private TraderSlideShowScene(string name)
 	    {
@@ -32,6 +50,43 @@
 	    {
 	        return new TraderSlideShowScene(SLIDESHOW_SCENE);
 	    }
+	    /// <summary>
+	    /// Gets or sets whether the screen is cleared while the slide show runs. Can be set before
+	    /// the scene is entered; while the scene runs the change is applied at once.
+	    /// </summary>
+	    public bool ClearScreen
+	    {
+	        get
+	        {
+	            return clearScreen;
+	        }
+	        set
+	        {
+	            clearScreen = value;
+	            if (clearScreenActive)
+	            {
+	                Camera.wantClearScreen = value;
+	            }
+	        }
+	    }
+
+	    private void ApplyClearScreen()
+	    {
+	        savedClearScreen = Camera.wantClearScreen;
+	        Camera.wantClearScreen = clearScreen;
+	        clearScreenActive = true;
+	    }
+
+	    private void RestoreClearScreen()
+	    {
+	        if (!clearScreenActive)
+	        {
+	            return;
+	        }
+	        Camera.wantClearScreen = savedClearScreen;
+	        clearScreenActive = false;
+	    }
+
 	    #region IScene implementation
 	    public void OnInitialize()
 	    {
@@ -55,8 +110,8 @@
 			// The slide show is started by hand after the manager's own Start.
 			slideShow.Start();
 
-			// This scene turns off screen clearing while it runs.
-			Camera.wantClearScreen = false;
+			// Remember the current clear-screen setting and apply this scene's own while it runs.
+			ApplyClearScreen();
 	    }
 
 	    public void OnLeave()
@@ -71,14 +126,20 @@
 
             objectManager.Unload();
             objectManager = null;
+
+            // hand the clear-screen setting back to whoever had it before
+            RestoreClearScreen();
 	    }
 
 	    public void OnPause()
 	    {
+			// A paused slide show does not decide how the screen is cleared.
+			RestoreClearScreen();
 	    }
 
 	    public void OnResume()
 	    {
+			ApplyClearScreen();
 	    }
 
 	    public void OnTerminate()
